The reset screen test clears the gem row and the medal row only one at a time. Nothing checks that marking both rows and pressing reset once clears both, or that an emptied medal row refuses to be marked again, as the gem row does.

The existing fact sets up a save with three gem bits on level 1 of world 0, the perfect flag, a world gem count of 3 and one challenge medal in world 1. It then walks the screen through several presses. Medals are marked and unmarked, gems are marked and reset, and then medals are marked and reset on their own. Each press of "reset" runs with at most one row marked. The case most players hit is both rows marked at once, and that path never runs. A reset that only handled the first marked row, or one that cleared the marks before reaching the second row, would still pass.

The test also says "An emptied row cannot be marked again", but it only proves this for the gem row, where pressing "level00" returns 0. After the medals are reset, nobody presses "level01" again. So the medal row could stay markable once it is empty and the test would not notice. I can close that gap with one assertion right after the medal reset. At that point MedalsCollected() is already 0u, so the row is empty, and by the same rule as the gem row, Pressed should return 0.

For the combined case, a separate fact is cleaner than stretching the existing walk-through. That walk-through leaves both rows emptied in stages, so it cannot be reused. The new fact boots fresh and sets gems 0x03 on world 0 level 1 with a world gem count of 2, plus medals 0x01 on world 1 level 0. It marks "level00" and "level01" and presses "reset" once. Under the present screen behaviour, the gem press and the reset press should each return PRESSED_YES, as they do in the existing fact. Afterwards GemsCollected() should be 0u, m_numGemsCollected 0, and MedalsCollected() 0u. Before the reset those were two gem bits and one medal.

I won't assert the return value of the "level01" press, since the existing fact never relies on it. The new fact ends like the old one: it backs out to "Options" and then activates "MainMenu", so the screen state it leaves matches what other tests expect. It does not delete or reload the save file, because that round trip is already covered.

@@ -47,6 +47,7 @@
 			lReset.Pressed("level01", lMedalRow);
 			lReset.Pressed("reset", lRoot.FindChild("reset"));
 			Assert.Equal(0u, lSave.MedalsCollected());
+			Assert.Equal(0, lReset.Pressed("level01", lMedalRow));
 
 			File.Delete(SaveData.Game.SAVE_FILE);
 			lReset.Pressed("back", lRoot.FindChild("back"));
@@ -59,5 +60,32 @@
 			UiScreen.Activate("MainMenu");
 			TestGame.RunUntilProcess("MainMenu");
 		}
+
+		[Fact]
+		public void ResetClearsBothRowsWhenBothAreMarked()
+		{
+			TestGame.Boot();
+			SaveData.Game lSave = Globals.m_saveData;
+			lSave.m_worlds[0].m_levels[1].m_classicGems = 0x03;
+			lSave.m_worlds[0].m_numGemsCollected = 2;
+			lSave.m_worlds[1].m_levels[0].m_challengeMedals = 0x01;
+
+			UiScreen.Activate("Reset");
+			TestGame.RunUntilProcess("Reset");
+			UiScreen lReset = UiScreen.GetScreen("Reset");
+			Ui.UiObject lRoot = TestGame.ScreenObject("Reset");
+
+			Assert.Equal(UiScreen.PRESSED_YES, lReset.Pressed("level00", lRoot.FindChild("level00")));
+			lReset.Pressed("level01", lRoot.FindChild("level01"));
+			Assert.Equal(UiScreen.PRESSED_YES, lReset.Pressed("reset", lRoot.FindChild("reset")));
+			Assert.Equal(0u, lSave.GemsCollected());
+			Assert.Equal(0, lSave.m_worlds[0].m_numGemsCollected);
+			Assert.Equal(0u, lSave.MedalsCollected());
+
+			lReset.Pressed("back", lRoot.FindChild("back"));
+			TestGame.RunUntilProcess("Options");
+			UiScreen.Activate("MainMenu");
+			TestGame.RunUntilProcess("MainMenu");
+		}
 	}
 }
